The base XML parser repeats and obscures several of its own decisions. Whether any schemas are defined is tested separately for validation and for choosing reader settings, in opposite forms. Parsing passes through a private step that only forwards its arguments. The success result of generation sits in front of the error case, the message type name is looked up in two places, and the 2000-character detection window is a bare number. Please simplify this so each rule is stated once and reads directly. Results, exceptions and message texts must stay exactly as they are for callers and derived parsers.

The weakness here is not a wrong result but a few small rules that are written more than once, or written in a roundabout way. This is a base class for parsers, so whoever adds or adjusts a derived parser has to read it to learn when validation happens and how a message is recognised. Every repeated or inverted condition makes that harder, and leaves room for the copies to drift apart.

The most important repeated rule is whether the parser has schemas at all. The standalone validation asks `Schemas.Count <= 0` and throws when that holds, while `CreateXmlBuilder` asks `validateSchema && Schemas.Count > 0` to decide on validating settings. These are the same question with opposite signs. The reactions differ on purpose, as the comment beside the first check says: an empty list is an error for validation but quietly skips validation in parsing.

So I want to share the question but not the answer. A private `HasSchemas` property returns `Schemas.Count > 0`, and each place keeps its own reaction. I considered moving the throw into `CreateXmlBuilder`, which would also leave one check, but then parsing with validation requested and no schemas would start failing. That is a behaviour change, and the existing comments describe the lenient parse as intended.

Take a parser whose `Schemas` list is empty. Today the count is 0, `0 <= 0` is true and validation throws an `ArgumentException` with "No schemas defined for validation."; `CreateXmlBuilder(true)` evaluates `true && 0 > 0`, which is false, and returns `DefaultSettings()`. With the new lines `HasSchemas` is false, so validation throws the same text, and the builder condition `!validateSchema || !HasSchemas` is true and again returns `DefaultSettings()`.

With one schema in the list the outcome flips in both versions. Validation goes on to `CreateXmlBuilder(true).Validate(data)`, and the builder gets `DefaultValidatingSettings()` followed by `SchemaSet` with a single pair of schema and file. When `validateSchema` is false, the short-circuit still keeps the schema list from being read at all: the present `&&` stops at its left side, and the new `||` does the same.

In `CreateXmlBuilder` I also turn the condition round, so the plain reader is the early return and the validating configuration is the main path at the end. That is the exact negation of the present test, so no combination of inputs moves from one branch to the other. The longer chain then fits on separate lines, and the comment has to be reworded to describe the new order of the branches. I keep the explicit `Tuple<string, string>` construction, since the pair type is what `SchemaSet` receives today.

The parse path has a different kind of noise. The private `DoParseXml` takes `data` and `validateSchema`, and does nothing but call `CreateXmlBuilder(validateSchema).Parse<T>(data)`. The method above it only forwards the same two arguments. Folding the call into that method puts it right under the comment that explains when validation applies. Because `DoParseXml` is private, no derived parser or outside caller can depend on it, and the builder is still obtained through the virtual method, so an override keeps working.

In the generating method the condition `!result.IsValidationError` returns the XML early, and the failure is left at the bottom as if it were the normal ending. The other argument checks in this class put the throw under the `if` and let the method finish with its result. I bring this one into the same shape: when `result.IsValidationError` is true it throws, otherwise it returns `xml`. The exception type, the text and the use of `ToDisplayString()` are the same expression as before.

It is tempting to replace the parse in that method with the dedicated validation, since only the errors are used. I leave it alone because the two are not equivalent. Validation refuses to run without schemas, so a parser with an empty list, which can generate XML today, would begin to throw. There may also be differences between what the builder reports when parsing and when only validating, and a refactor is not the place to find out.

The name of the message type is read as `typeof(T).Name` in the error for a message of the wrong type and again in `IsParserForMessage`. Both mean the name by which this parser knows its message, so a private static `MessageTypeName` expresses it once. The error still reads "Data passed to the parser is not of " followed by that name and " type.", because the property returns the same expression.

The search limit of 2000 in `IsParserForMessage` becomes the constant `MessageTypeSearchLength`, and the comment refers to it by name so the number lives in one place. With 1500 characters of data the search covers 1500 both before and after; with 5000 it covers 2000. For a message type named `Order`, a first occurrence at index 1995 still fits inside the window and matches, while one at index 1996 does not. The comparison remains `OrdinalIgnoreCase`.

For the rest of the program nothing should need touching. I know of several versioned parsers that derive from this class, override `IsParserForMessage`, and call `Parse` with validation switched on. The signatures they override or call are kept, and the three new members are private, so they add nothing to what a derived class sees and cannot clash with a member of the same name there.

Tests should pin down the places where the conditions are turned round. A small test parser with an empty schema list should throw on validation but still parse with validation requested, and one with a schema should report errors for XML that breaks it. Generating a message that violates its schema should throw with the current text, and a valid one should return its XML. For detection, the index 1995 and 1996 cases guard the window edge, along with data shorter than the window and a name in different letter case.

@@ -18,6 +18,28 @@
         protected abstract List<XmlSchemaDefinition> Schemas { get; }
 
         /// <summary>
+        /// Največje število začetnih znakov, v katerih se išče ime tipa poruke.
+        /// </summary>
+        private const int MessageTypeSearchLength = 2000;
+
+        /// <summary>
+        /// Ime tipa poruke, po katerem parser prepozna svojo poruko.
+        /// </summary>
+        private static string MessageTypeName
+        {
+            get { return typeof(T).Name; }
+        }
+
+        /// <summary>
+        /// <c>True</c> če je definirana vsaj ena shema. Brez shem se pri parsiranju validacija
+        /// preskoči, samostojna validacija pa javi napako.
+        /// </summary>
+        private bool HasSchemas
+        {
+            get { return Schemas.Count > 0; }
+        }
+
+        /// <summary>
         /// Shema verzija (vse shemme morajo imeti enako verzijo).
         /// </summary>
         public abstract string SchemaVersion { get; }
@@ -34,11 +56,6 @@
         {
             // The result comes from the schema-validating builder unless validateSchema is false
             // or no schemas are defined, in which case the XML is only deserialized.
-            return DoParseXml(data, validateSchema);
-        }
-
-        private XmlParserModel<T> DoParseXml(string data, bool validateSchema)
-        {
             return CreateXmlBuilder(validateSchema).Parse<T>(data);
         }
 
@@ -51,12 +68,12 @@
             // serializes but breaks its schema is rejected here and never returned.
             string xml = GenerateNoValidate(sporocilo);
             XmlParserModel result = Parse(xml);
-            if (!result.IsValidationError)
-                return xml;
-
             // A schema failure throws instead of returning partial XML; the message lists every
             // collected validation error.
-            throw new ArgumentException("Generated XML is not valid. Schema errors:\r\n\t[" + result.ValidationErrors.ToDisplayString() + "]");
+            if (result.IsValidationError)
+                throw new ArgumentException("Generated XML is not valid. Schema errors:\r\n\t[" + result.ValidationErrors.ToDisplayString() + "]");
+
+            return xml;
         }
 
         /// <summary>
@@ -68,7 +85,7 @@
             // parser is rejected, not converted.
             T message = sporocilo as T;
             if (message == null)
-                throw new ArgumentException("Data passed to the parser is not of " + typeof(T).Name + " type.");
+                throw new ArgumentException("Data passed to the parser is not of " + MessageTypeName + " type.");
 
             // The schema prefixes and namespaces are passed along so the output declares the same
             // prefixes the schemas use.
@@ -90,7 +107,7 @@
         {
             // Validating with no schemas would check nothing, so an empty schema list is an error
             // here, unlike in parsing where it quietly skips validation.
-            if (Schemas.Count <= 0)
+            if (!HasSchemas)
                 throw new ArgumentException("No schemas defined for validation.");
 
             return CreateXmlBuilder(true).Validate(data);
@@ -102,12 +119,14 @@
         public virtual TaldetecXmlValidationBuilder CreateXmlBuilder(bool validateSchema)
         {
             var builder = TaldetecXmlValidationBuilder.Create();
-            // Validation is used only when asked for and at least one schema exists; otherwise the
-            // reader runs without schema checks.
-            if (validateSchema && Schemas.Count > 0)
-                return builder.DefaultValidatingSettings().SchemaSet(Schemas.Select(i => new Tuple<string, string>(i.Schema, i.File)));
+            // The reader runs without schema checks unless validation is asked for and at least
+            // one schema exists to check against.
+            if (!validateSchema || !HasSchemas)
+                return builder.DefaultSettings();
 
-            return builder.DefaultSettings();
+            return builder
+                .DefaultValidatingSettings()
+                .SchemaSet(Schemas.Select(i => new Tuple<string, string>(i.Schema, i.File)));
         }
 
         /// <summary>
@@ -116,11 +135,11 @@
         /// <param name="data">XML</param>
         public virtual bool IsParserForMessage(string data)
         {
-            // Only the first 2000 characters are searched, case-insensitively, for the type name,
-            // so a root element further in is not detected and any earlier text containing the
-            // name also matches.
-            return (data.IndexOf(
-                typeof(T).Name, 0, Math.Min(data.Length, 2000), StringComparison.OrdinalIgnoreCase) >= 0);
+            // At most the first MessageTypeSearchLength characters are searched, case-insensitively,
+            // for the type name, so a root element further in is not detected and any earlier text
+            // containing the name also matches.
+            int searchLength = Math.Min(data.Length, MessageTypeSearchLength);
+            return data.IndexOf(MessageTypeName, 0, searchLength, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
